GetFormattedString in the German strings writes numbers and dates by the current thread's regional settings, so German text can carry English-style separators, which readers can misread. Values placed into German text should follow German conventions, and users with a German regional setting should see no change.

GetFormattedString calls string.Format(format, args) without a format provider, so .NET uses CultureInfo.CurrentCulture. The program creates GermanStrings for the language code "de", and that choice is probably independent of the Windows regional settings. On a machine set to en-US, the sentence would then be German while its numbers and dates are written the American way. As the doc comment says, no German entry has a placeholder yet, so the fault is latent and would first show when one is added. I prefer to correct it before that happens.

The method should pass a culture that matches the language of the text. Always passing "de-DE" would be the shortest way, but it would override the settings of someone whose current culture is "de-AT" or "de-CH", and also any personal adjustments to a German culture. I therefore keep the current culture when its TwoLetterISOLanguageName is "de" and use "de-DE" otherwise. Setting CurrentCulture for the whole thread would also work, but it would affect formatting far outside this method.

Take a text containing "{0:N1}" and the argument 1234.5. Under en-US the present call produces "1,234.5", which a German reader can take for a number slightly above one. With the new call it becomes "1.234,5". Under a standard de-DE culture both calls give "1.234,5". A text without placeholders comes out the same either way, because the culture only matters where an argument is inserted.

The culture is chosen inside the existing try block, so a failure there also ends in the catch and returns the plain text. A null args array or a placeholder index that is too high still throws inside string.Format and is handled as before. A test should set CurrentCulture to en-US, de-DE and de-CH in turn. Since no entry has a placeholder, it probably has to use an unknown key containing one, provided the lookup echoes such keys back.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace InstallerApp.Localization
 {
@@ -88,7 +89,7 @@
 
         /// <summary>
         /// With no placeholders in any German entry, a found key is returned exactly as stored even
-        /// when args are supplied.
+        /// when args are supplied. Numbers and dates put into a placeholder are written the German way.
         /// </summary>
         public string GetFormattedString(string key, params object[] args)
         {
@@ -97,12 +98,27 @@
             // exception inside string.Format; the catch returns the plain text instead.
             try
             {
-                return string.Format(format, args);
+                return string.Format(GetFormatCulture(), format, args);
             }
             catch
             {
                 return format; // Return unformatted if formatting fails
             }
         }
+
+        /// <summary>
+        /// Culture for values placed into German text. A current culture that is already German,
+        /// such as "de-AT", is kept with its regional settings; any other gives way to "de-DE".
+        /// </summary>
+        private static CultureInfo GetFormatCulture()
+        {
+            var current = CultureInfo.CurrentCulture;
+            if (current.TwoLetterISOLanguageName == "de")
+            {
+                return current;
+            }
+
+            return CultureInfo.GetCultureInfo("de-DE");
+        }
     }
 }
